A circuit that appears on both sides of a strip split joint can only be routed to the left head node. The lookup stops at the first side it finds, so nothing tells the caller that the circuit also reaches the right head. Let callers ask a joint for every head node a given circuit reaches, and for the list of circuits present on both sides. This matters wherever a circuit passes through a joint and its position or length depends on both ends. The existing single-node lookup must keep giving the answers it gives today.

RouteNodeId answers one question with one string. Its comment states the rule plainly: the left side is checked before the right, a circuit listed on both sides routes to the left head node, and a circuit on neither side gives an empty string. That works for a circuit that ends at the joint, because it has only one side. For a circuit that runs through the joint, the answer is only half of the truth, and nothing in the returned string hints that the other half exists.

Take a joint whose left head is "nL" with circuits C1 and C2, and whose right head is "nR" with circuits C2 and C3. Today RouteNodeId("C1") gives "nL" and RouteNodeId("C3") gives "nR", both complete answers. RouteNodeId("C2") also gives "nL", which looks exactly like the answer for C1. A caller that wants to treat C2 differently has to reach into LeftJointInfo and RightJointInfo and repeat the membership checks, although the joint itself is the natural owner of that knowledge.

I don't want to alter RouteNodeId. CircuitPositionSetter assigns its result straight to a string, so the return type has to stay, and changing which side wins would silently move circuits that are placed correctly now. A flag for preferring the right side is another possibility, but the caller would have to call twice and compare the results, and for C1 both calls would give "nL" with no clue why. A method that returns all the head nodes at once says what is meant, and the number of entries carries the information that is missing today.

So I add RouteNodeIds, which tests each side independently and collects the head node ids in a list, left before right. With the joint above, C1 gives a list holding "nL", C3 one holding "nR", and C2 one holding "nL" followed by "nR". An unknown name such as C9 gives an empty list, where RouteNodeId gives an empty string. An empty list is better than a list with an empty string in it, since a caller can loop over the result without filtering out a node id that names nothing. The left-first order means the first entry, when there is one, is the same node RouteNodeId picks.

One corner needs a decision: both sides may carry the same head node id, for instance while a joint is only partly filled in. Returning that id twice would suggest two distinct places and could make a caller count a node double. I therefore add the right head only when it is not already in the list, so a circuit on both sides of such a joint gives a single entry. The consequence is that one entry does not prove the circuit is on one side only.

That is one reason for a second method, GetBothSideCircuitNames, which answers the membership question directly from the names and never looks at the head ids. It walks the left side's names, keeps those the right side also contains, and skips any it has already collected. For the example joint it gives just C2. The order follows the left side, which keeps the result predictable. I make it a method rather than a property, so that if joints are ever written out by something that reads public properties, which I would still have to check, the stored shape does not gain a member.

The membership test in both methods is SplitJointInfo's own Contains. I deliberately don't compare strings here, because a second notion of equality could make the new answers disagree with RouteNodeId about whether a circuit is on a side. The comment on RouteNodeId gains a pointer to the fuller lookup, and the summary at the top of the file mentions both additions.

A test should build the joint above and pin the results for C1, C2, C3 and an unknown name, including the order of the two ids for C2. It should also cover equal head ids on both sides giving one entry, a name repeated on the left being listed once, and RouteNodeId still answering "nL" for C2.

@@ -1,8 +1,10 @@
 /*
  * Models a joint that joins circuits from two sides, each described by a SplitJointInfo with a
  * head node id and its circuit names. The comparison methods look for a head node shared with
- * another joint. RouteNodeId finds the side a circuit is on, and IsBoxJoint checks both sides for
- * a cavity number. The copy constructor builds new SplitJointInfo objects for both sides.
+ * another joint. RouteNodeId finds the side a circuit is on, and RouteNodeIds finds the head nodes
+ * of all sides it is on. GetBothSideCircuitNames lists the circuits that are on both sides, and
+ * IsBoxJoint checks both sides for a cavity number. The copy constructor builds new SplitJointInfo
+ * objects for both sides.
  */
 using System;
 using System.Collections;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Checks the left side before the right, so a circuit listed on both sides routes to the
-        /// left head node; a circuit on neither side gives an empty string.
+        /// left head node; a circuit on neither side gives an empty string. RouteNodeIds gives the
+        /// head nodes of both sides.
         /// </summary>
         public string RouteNodeId(string circuitName)
         {
@@ -145,6 +148,25 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the head node id of every side the circuit is on, left before right. An id
+        /// shared by both sides is returned once, and a circuit on neither side gives an empty
+        /// list.
+        /// </summary>
+        public List<string> RouteNodeIds(string circuitName)
+        {
+            var nodeIds = new List<string>();
+
+            if (LeftJointInfo.Contains(circuitName))
+                nodeIds.Add(LeftJointInfo.HeadNodeId);
+
+            if (RightJointInfo.Contains(circuitName) &&
+                !nodeIds.Contains(RightJointInfo.HeadNodeId))
+                nodeIds.Add(RightJointInfo.HeadNodeId);
+
+            return nodeIds;
+        }
+
         public bool IsUltraSonicMelting { get; set; }
 
         /// <summary>
@@ -162,6 +184,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the circuits that are on both sides, each name once and in the
+        /// left side's order.
+        /// </summary>
+        public List<string> GetBothSideCircuitNames()
+        {
+            var names = new List<string>();
+
+            foreach (var circuit in LeftJointInfo.CircuitNames)
+            {
+                if (RightJointInfo.Contains(circuit) && !names.Contains(circuit))
+                    names.Add(circuit);
+            }
+
+            return names;
+        }
+
         public override BaseItem Copy()
         {
             return new StripSplitJointAssignment(this);
